The connection wrapper in the SQLite base class runs its two commands through the same lock, command setup and catch-and-log block, written out twice. Any change to how commands run or fail has to be made in both places and kept in step by hand. The rest of the class repeats itself in smaller ways: both init overloads build the database path the same way, and the bool getter repeats the int getter's parsing. Please fold these into single shared paths. Callers, return values and the logged messages must stay exactly as they are.

DBConnection has two public command methods, ExecuteQuery and ExecuteNonQuery, and they share the same skeleton. Each locks on this, opens a try, creates a SqliteCommand in a using block, sets CommandText, runs it, and in the catch writes "HSqliteItem.<method> => " plus the exception message and the SQL to Debug.Log. The differences are small. ExecuteQuery reads the rows into a DataTable. ExecuteNonQuery returns the affected row count, or -1 when the command fails. Every other part of both methods is the same, so a change to the locking or error handling has to be made twice and could drift between them.

I want a private generic helper, Execute<T>. It takes the method name for the log line, the SQL, a Func<SqliteCommand, T> that does the method-specific work, and the value to return on failure. The lock, the command lifetime and the catch then live in one place. ExecuteNonQuery becomes a single call that passes command => command.ExecuteNonQuery() and -1. ExecuteQuery creates its DataTable first and passes a lambda that fills that table from the reader and returns it. It passes the same table as the failure value.

I thought about a different split. ExecuteNonQuery could be the primitive and ExecuteQuery could be built on top of it. That does not work, because the query needs the reader and not a count. I also thought about a helper that only creates and returns a configured command. That would leave the lock and the try/catch duplicated, and those are the part that matters. Putting the delegate inside the lock keeps the current guarantee. That guarantee is that reading every row happens while the connection is held, and the existing comment about the lock covering the whole read stays true because the lambda runs inside Execute's lock.

One behaviour needs care. When a query fails partway, ExecuteQuery currently returns the table with whatever columns and rows were read before the exception. Passing the pre-built dt as the failure value keeps this exactly. The lambda and the catch both hand back the same object, so a partial read still arrives partially filled, and a failure before any read still gives an empty table. I merge that comment into the one above the call, because the catch it described no longer sits in that method.

The log text must not change. Code or people may be searching logs for these lines. Execute builds "HSqliteItem." + a_strName + " => " + e.Message + " : " + a_strSql. With the names "ExecuteQuery" and "ExecuteNonQuery" that is character for character what the old literals produced. Take an example: a failing "insert or replace into KeyValue..." on a file without the table. Today it logs "HSqliteItem.ExecuteNonQuery => <message> : insert or replace into KeyValue..." and returns -1, so SetString returns false. After the change, Execute logs the same string and returns the -1 it was given, so SetString still returns false.

Generic inference works without explicit type arguments. For ExecuteNonQuery, both the lambda result and the literal -1 are int. For ExecuteQuery, both are the DataTable. Func comes from System, which the file already imports, so no new using is needed. I use string literals for the names rather than nameof, to stay close to the file's existing style.

The two OnInit overloads each compute Path.Combine(Application.persistentDataPath, a_strDBFile). A small private static GetDBPath keeps the rule for where database files live in one spot. Both overloads keep their own order of operations. The first still checks File.Exists before the DBConnection is created, which matters because opening creates the file. The second still writes the bytes only when overwriting or when the file is missing. AppInfoDBItem and DBItem call OnInit with a name, and AppInfoDBItem also calls it with bytes and true. Neither signature changes.

GetBool currently calls HString.ToAtoi(GetString(a_strKey, null), a_bDefaultValue ? 1 : 0) itself. That is exactly what GetInt does with the same arguments, so GetBool can simply be GetInt(a_strKey, a_bDefaultValue ? 1 : 0) != 0. Take a stored "2": both versions parse it to 2 and return true. Take a missing key with default true: GetString returns null, the parse falls back to 1, and both return true. Stored non-numeric text falls back to the default either way, so the existing comment on GetBool remains accurate. I leave SetBool writing "1" and "0" as it is. The stored format should not depend on what HString.ToItoa emits.

A test should pin down the observable contract rather than the structure. An insert into KeyValue on a schema-initialised file returns a positive count. A command against a missing table returns -1 and logs the ExecuteNonQuery prefix. A select on a valid table returns columns named as in the query, with one row per result. A query against a missing table returns an empty table and logs the ExecuteQuery prefix. For the bool path, GetBool should return true for stored "1" and "2", false for "0", and the default for a missing key or for text like "abc".

Nothing else in the file depends on the old method bodies. The class header comment about locking per command and returning an empty table or -1 still describes the behaviour, so I leave it alone.

@@ -28,10 +28,16 @@
 		get { return m_dbItem; }
 	}
 
+	// persistentDataPath 안의 DB 파일 경로
+	private static string GetDBPath(string a_strDBFile)
+	{
+		return Path.Combine(Application.persistentDataPath, a_strDBFile);
+	}
+
 	// DB 파일을 열고, 새 파일이면 스키마를 만듭니다.
 	protected void OnInit(string a_strDBFile)
 	{
-		string strPath = Path.Combine(Application.persistentDataPath, a_strDBFile);
+		string strPath = GetDBPath(a_strDBFile);
 		// Existence is checked before the connection is opened, because opening creates the file.
 		bool bNew = !File.Exists(strPath);
 
@@ -51,7 +57,7 @@
 	// 받은 DB 파일 내용을 쓰고(덮어쓰기 또는 파일이 없을 때) 엽니다.
 	protected void OnInit(string a_strDBFile, byte[] a_bytes, bool a_bOverwrite)
 	{
-		string strPath = Path.Combine(Application.persistentDataPath, a_strDBFile);
+		string strPath = GetDBPath(a_strDBFile);
 		// Without overwrite, an existing file is kept and the bytes are ignored.
 		if (a_bOverwrite || !File.Exists(strPath))
 		{
@@ -113,7 +119,7 @@
 	{
 		// Any nonzero stored integer reads as true, and non-numeric text falls back to the
 		// default.
-		return HString.ToAtoi(GetString(a_strKey, null), a_bDefaultValue ? 1 : 0) != 0;
+		return GetInt(a_strKey, a_bDefaultValue ? 1 : 0) != 0;
 	}
 
 	private static string Escape(string a_str)
@@ -145,7 +151,40 @@
 		{
 			DataTable dt = new DataTable();
 			// The lock covers reading every row, so another thread cannot use the connection
-			// mid-read.
+			// mid-read. On failure, the table keeps whatever columns and rows were read before the
+			// error.
+			return Execute("ExecuteQuery", a_strSql, command =>
+			{
+				using (SqliteDataReader reader = command.ExecuteReader())
+				{
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						// Columns are typed object so each row can hold SQLite's mixed value
+						// types.
+						dt.Columns.Add(reader.GetName(i), typeof(object));
+					}
+					object[] arrValues = new object[reader.FieldCount];
+					while (reader.Read())
+					{
+						reader.GetValues(arrValues);
+						// Rows.Add copies the array's values into a new row, so arrValues can be
+						// reused for the next read.
+						dt.Rows.Add(arrValues);
+					}
+				}
+				return dt;
+			}, dt);
+		}
+
+		// 바뀐 행 수 (실패하면 -1)
+		public int ExecuteNonQuery(string a_strSql)
+		{
+			return Execute("ExecuteNonQuery", a_strSql, command => command.ExecuteNonQuery(), -1);
+		}
+
+		// 잠금 안에서 명령 하나를 실행 (실패하면 로그를 남기고 a_failValue)
+		private T Execute<T>(string a_strName, string a_strSql, Func<SqliteCommand, T> a_func, T a_failValue)
+		{
 			lock (this)
 			{
 				try
@@ -153,54 +192,15 @@
 					using (SqliteCommand command = m_connection.CreateCommand())
 					{
 						command.CommandText = a_strSql;
-						using (SqliteDataReader reader = command.ExecuteReader())
-						{
-							for (int i = 0; i < reader.FieldCount; i++)
-							{
-								// Columns are typed object so each row can hold SQLite's mixed
-								// value types.
-								dt.Columns.Add(reader.GetName(i), typeof(object));
-							}
-							object[] arrValues = new object[reader.FieldCount];
-							while (reader.Read())
-							{
-								reader.GetValues(arrValues);
-								// Rows.Add copies the array's values into a new row, so arrValues
-								// can be reused for the next read.
-								dt.Rows.Add(arrValues);
-							}
-						}
+						return a_func(command);
 					}
 				}
 				catch (Exception e)
 				{
-					// On failure, the table keeps whatever columns and rows were read before the
-					// error.
-					Debug.Log("HSqliteItem.ExecuteQuery => " + e.Message + " : " + a_strSql);
+					Debug.Log("HSqliteItem." + a_strName + " => " + e.Message + " : " + a_strSql);
+					return a_failValue;
 				}
 			}
-			return dt;
-		}
-
-		// 바뀐 행 수 (실패하면 -1)
-		public int ExecuteNonQuery(string a_strSql)
-		{
-			lock (this)
-			{
-				try
-				{
-					using (SqliteCommand command = m_connection.CreateCommand())
-					{
-						command.CommandText = a_strSql;
-						return command.ExecuteNonQuery();
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.Log("HSqliteItem.ExecuteNonQuery => " + e.Message + " : " + a_strSql);
-					return -1;
-				}
-			}
 		}
 
 		public void Close()
